A lightning segment gives no sign of what it does with the targets that touch it. Entries that arrive before it has an owner, repeated entries, exits it has no record of, and targets that vanish while inside all pass in silence, so a wrong count in the owner is hard to trace. Make these events, along with engaging and disengaging, readable in the console on request per segment, off by default. A segment that disengages without an owner should always say so, once. What the owner is told, and when, must stay the same.

The segment sits between physics callbacks and an owner that counts. It forwards a target's first entry through OnEnter and its exit through OnExit, and keeps m_targets so that both calls match. When the owner's count looks wrong, the cause is probably one of the cases where the segment decides not to forward something, and those are exactly the branches that leave no trace today. I want each such decision to be visible without changing any of them.

The first silent branch is the early return in OnTriggerEnter when m_lightning is null. A target that overlaps the volume before Engage runs is dropped there. Unity does not send a second enter for a collider that simply stays inside, so that target is probably never hit by this segment. From the outside this looks the same as a collider on the wrong layer, which is why it deserves its own message.

In that branch I look up the Targetable only when logging is switched on, and only write when one is found. Otherwise every piece of scenery touching the volume would fill the console, and a normal run would pay for a lookup it does not need today. The return still follows, so an unowned segment goes on forwarding nothing.

The second silent branch is the membership test. Take one target with two colliders, A and B. A enters, the target goes into m_targets and OnEnter is called; B enters and nothing happens. Then A leaves: the target is removed and OnExit is called, although B is still inside. When B leaves, the list no longer holds the target and again nothing happens. Today the owner sees one enter and one exit, and nobody can tell that the exit came early.

With logging on, the same sequence reads as an entry with 1 inside, a repeated entry through B, an exit with 0 left inside, and an unmatched exit through B. The owner still gets the same single OnEnter and single OnExit. Naming the collider in the repeated and unmatched messages matters, because the target alone would not reveal that two of its colliders are involved. Whether the early exit should be changed is a gameplay question, and I leave it alone here.

The third case is in Disengage. The loop skips any entry that compares equal to null, which is probably a target destroyed while it was inside. The owner then receives no OnExit for it, and Clear wipes the evidence. An extra branch in the loop can say so at that moment. I treat it as an ordinary event rather than a warning, since things dying inside lightning is presumably routine.

Disengage also has a harder failure. If m_lightning is null because Engage was never called, the list is empty, the loop does nothing, and the call to RemoveSegment throws a null reference exception. That exception does not say which segment it was or why it had no owner. I put a warning just before that point, giving the object's name, the number of targets held and the likely reasons. For a never engaged segment that number is 0. The exception then follows as it does now, because swallowing it would be a change of behaviour rather than a diagnostic.

That warning does not depend on the switch, because a missing owner is a setup mistake and not a detail to be traced. It is limited to one per segment, though. The exception comes before ObjectUtils.Destroy, so the object survives and can be asked to disengage again, probably every frame if a timeout is what drives it. A small flag keeps the explanation from being repeated. A second Disengage on a segment that has already let go of its owner reaches the same message, so the text names that possibility too.

For the rest I choose a serialized switch on the segment over a compile-time symbol or unconditional logging. A bolt is made of several segments, since the owner keeps a list of them, and unconditional messages would multiply quickly. A symbol would need a rebuild and would turn on every segment at once. A field beside m_timeOut can be ticked on one prefab or one live object. Existing prefabs have no stored value for it, so they fall back to false and stay quiet.

Engaging and disengaging frame the other messages. The engage message names the owner and the timeout, 3 by default. The closing one gives the seconds since Engage, how many entries were forwarded and how many targets were still held. Comparing the elapsed time with the timeout is enough to see whether a segment probably ran out or was ended by its owner, so no extra parameter on Disengage is needed and its public signature stays as it is. The entry counter runs even with the switch off, so ticking it midway still gives a true total, and Engage resets it along with the start time.

Order matters in a few spots. Each message about a forwarded event is written before the call to the owner, so anything the owner logs in response appears after its cause. The closing message is written before Clear, while the remaining count still means something. Apart from the missing-owner warning, all string building sits behind the switch, so the quiet path allocates nothing new. The comment that says late callbacks do nothing also has to be reworded, since an entry arriving then may now be logged.

A test should pin the forwarded calls first: with the switch on and off, the two-collider sequence gives one OnEnter and one OnExit. Next, an entry before Engage forwards nothing, and writes one message only when the switch is on and the collider has a Targetable. Finally, disengaging twice without ever engaging gives exactly one warning, with the null reference exception still raised both times. Unity's LogAssert fits these checks, and it is better to match on the key words than on the full text.

@@ -14,6 +14,11 @@
     [SerializeField] protected Model m_modelPrefab;
     [SerializeField] protected EffectSet m_effectSet;
     [SerializeField] float m_timeOut = 3f;
+    [Tooltip("Writes this segment's engage, entry, exit and disengage events to the console.")]
+    [SerializeField] bool m_logEvents = false;
+    // Diagnostics only: entries forwarded since Engage, and whether the missing owner was reported.
+    int m_entryCount;
+    bool m_warnedNoOwner;
     CombatProxyLightning m_lightning;
     List<Targetable> m_targets = new List<Targetable>();
     Transform m_cachedStartEffect;
@@ -47,6 +52,15 @@
     {
         if(m_lightning == null)
         {
+            if (m_logEvents)
+            {
+                // Physics does not repeat the entry later, so this target stays uncounted.
+                Targetable ignored = TargetUtils.GetTargetable(a_other);
+                if (ignored != null)
+                {
+                    LogEvent("ignored entry of " + ignored + ", no owner is set");
+                }
+            }
             return;
         }
         Targetable target = TargetUtils.GetTargetable(a_other);
@@ -57,7 +71,16 @@
             if (!m_targets.Contains(target))
             {
                 m_targets.Add(target);
+                m_entryCount++;
+                if (m_logEvents)
+                {
+                    LogEvent("entry of " + target + ", " + m_targets.Count + " inside");
+                }
                 m_lightning.OnEnter(target);
+            }
+            else if (m_logEvents)
+            {
+                LogEvent("repeated entry of " + target + " through collider " + a_other.name + ", not forwarded");
             }
         }
     }
@@ -76,7 +99,15 @@
             if (m_targets.Contains(target))
             {
                 m_targets.Remove(target);
+                if (m_logEvents)
+                {
+                    LogEvent("exit of " + target + ", " + m_targets.Count + " left inside");
+                }
                 m_lightning.OnExit(target);
+            }
+            else if (m_logEvents)
+            {
+                LogEvent("unmatched exit of " + target + " through collider " + a_other.name + ", not forwarded");
             }
         }
     }
@@ -85,6 +116,11 @@
     {
         m_lightning = a_lightning;
         m_time = Time.time;
+        m_entryCount = 0;
+        if (m_logEvents)
+        {
+            LogEvent("engaged by " + a_lightning + ", timeout " + m_timeOut + "s");
+        }
         if (m_effectSet)
         {
             m_effectSet.Trigger("start", m_model);
@@ -103,14 +139,46 @@
             Targetable target = m_targets[i];
             if (target != null)
             {
+                if (m_logEvents)
+                {
+                    LogEvent("releasing " + target + ", still inside at disengage");
+                }
                 m_lightning.OnExit(target);
             }
+            else if (m_logEvents)
+            {
+                LogEvent("a target vanished while inside, no exit is forwarded for it");
+            }
+        }
+        if (m_lightning == null)
+        {
+            // Reported once per segment, because Disengage can be called again and again.
+            if (!m_warnedNoOwner)
+            {
+                m_warnedNoOwner = true;
+                Debug.LogWarning("CombatProxyLightningSegment '" + name + "' disengages without an owner, "
+                    + m_targets.Count + " targets held. Engage was not called, the owner is gone, "
+                    + "or the segment has already disengaged.", this);
+            }
+        }
+        else if (m_logEvents)
+        {
+            LogEvent("disengaged " + (Time.time - m_time).ToString("F2") + "s after Engage, "
+                + m_entryCount + " entries forwarded, " + m_targets.Count + " targets still held");
         }
         m_targets.Clear();
         m_lightning.RemoveSegment(this);
-        // Clearing the owner makes any trigger callbacks that arrive before destruction do
-        // nothing.
+        // Clearing the owner keeps any trigger callbacks that arrive before destruction from
+        // being forwarded; an entry is at most logged.
         m_lightning = null;
         ObjectUtils.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Callers check m_logEvents first, so that no message is built while logging is off.
+    /// </summary>
+    private void LogEvent(string a_message)
+    {
+        Debug.Log("CombatProxyLightningSegment '" + name + "': " + a_message, this);
+    }
 }
